The DPS figure is unreliable whenever hits vary. The tap part of each one-second reading is the number of taps times the damage of whichever hit came last, and that last hit may be an ally's. A window of strong taps that ends on a weak ally hit therefore under-reports, and the reverse over-reports. Tap DPS should be the damage the taps in that window actually dealt. The UI also needs the reading broken down into tap DPS, ally DPS and taps per second. All readings should drop to zero at once on prestige, not show pre-prestige figures.

Today CalculateDPS closes a window once Time.time passes startTime by more than one. It then computes the tap share as tapCounter times TotalDamage and adds the Dps of every unlocked ally. TotalDamage is the single field that DoDamage overwrites on every call that gets past the title-screen guard. DoDamage assigns it for player hits and for ally hits alike, after the artifact bonuses and the double-damage flag. So the multiplier used for the whole window is just the last hit before the window closed, whoever dealt it.

That goes wrong as soon as hits differ. Take five taps of 10 each, then an ally hit of 4 through DoDamage with isPlayerDamage false, and no ally unlocked. The present lines give 5 × 4 = 20 when 50 was dealt. Reverse it: four ally hits of 4 and one tap of 100 landing last gives 1 × 100, which happens to be right, but only by accident of ordering. Double damage has the same problem. If it is switched on or off mid-window, every earlier tap is valued at the new rate. The comment on totalDamage states the multiplication outright, so this is how it was written, not a slip in one line.

The fix I want is to add up the damage of the player hits themselves during the window. DoDamage already knows the final bonused value of each hit, because it hands exactly that to enemy.DoDamage. If I add that value to a running total when isPlayerDamage is true, the window sum is exact. It also covers double damage, since the doubling is applied before that point. CalculateDPS then takes the sum as the tap share and resets it together with tapCounter.

I only add player hits to the window total. The ally share already comes from each unlocked ally's Dps. If ally hits passing through DoDamage were also summed, that damage would be counted twice. Keeping the two sources apart also lets me report them separately, which the breakdown needs anyway.

For the breakdown I keep three new readings beside currentDPS: the tap DPS, the ally DPS and the taps in the last window. They are read-only properties next to CurrentDPS, because only CalculateDPS and the reset should write them. CurrentDPS keeps its public getter and setter so nothing that uses it today breaks. It is now assigned as the sum of the tap and ally readings. In the simple case that sum is exactly what it was before: five taps of 10 each with two unlocked allies at Dps 3 still reads 56. Now it also shows up as 50 tap and 6 ally, with 5 taps per second.

The ally loop in CalculateDPS is the same as the one in CalculateAllyDps. Its comment even says it is the same sum without taps. Rather than keep two copies, CalculateDPS now calls CalculateAllyDps and stores the result as the ally reading. The result is unchanged: the same unlocked check and the same Dps field are summed. I reword the CalculateAllyDps comment so it no longer describes itself as a copy.

I considered normalising the window by its real length. Time.time only has to exceed startTime plus one, so a window can last a little over a second. Dividing by that would change every number players see today and would break the 56 example. It is a separate decision, so each reading stays "per window", as it is now.

I also considered removing the TotalDamage multiplication and keeping TotalDamage only as a display value. TotalDamage stays, with its public getter and setter and the same assignment in DoDamage. The rule tests read it right after a DoDamage call and expect the bonused value of that one hit, such as 126 for an ally hit of 100. So its meaning must not move. Only its doc comment changes: the remark that CalculateDPS multiplies it by the tap count would become false, so it goes.

The title screen guard at the top of DoDamage returns before tapCounter is incremented and before any bonus is applied. Because the new accumulation sits after the bonuses and just before enemy.DoDamage, hits ignored on the title screen add nothing to the window either. That matches how taps are counted today.

Prestige is the other place the readings matter. Today a prestige resets the player, stats, stage and allies. But currentDPS keeps its old value until the next window closes, and taps landed before the reset are still counted in the open window. I add a private reset that restarts the window at the current time and zeroes the counters and all four readings. Prestige calls it after the allies have been reset and before achievements and the relics button are updated. I do not want to reorder the existing calls, since those managers may depend on the order. The summary comment on Prestige gets the extra step. Restarting startTime means the first post-prestige reading covers a full window of post-prestige play.

There are some edge cases. A window with no taps gives 0 tap DPS through the reset sum, the same as 0 × TotalDamage did before. A window with only ally hits now gives 0 tap DPS where the old lines also gave 0, because tapCounter stays 0. So ally hits never inflated the old figure; they only distorted the multiplier for taps. If allies is empty, CalculateAllyDps returns 0 as before. The taps-per-second reading is just the tapCounter value at close, so it matches the existing tapCounter semantics exactly.

Nothing about stored settings, PlayerPrefs keys or cloud saves changes; the readings live only in memory. The field isDoubleDamage is still only read here, and FairyRewardsManager keeps toggling it. The scene setup that wires allies, enemy, player, title and the five artifacts is untouched.

A test should pin these down. Five player hits of 10, then one ally hit through DoDamage, then a window close with no unlocked allies must read a tap DPS of 50, not five times the ally hit. Unlocked allies with Dps 3 each must give an ally reading of 6 and a CurrentDPS equal to the sum. A double-damage switch halfway through the taps must give a tap reading that mixes both rates. After Prestige, all readings and the tap count must be zero straight away. The existing TotalDamage assertions must still hold unchanged.

@@ -11,15 +11,32 @@
 public class GameManager : Singleton<GameManager>
 {
     /// <summary>
-    /// Refreshed about once per second by CalculateDPS.
+    /// Refreshed about once per second by CalculateDPS; the sum of currentTapDPS and
+    /// currentAllyDPS.
     /// </summary>
     float currentDPS;
+    /// <summary>
+    /// Damage dealt by player hits during the last finished window, after bonuses.
+    /// </summary>
+    float currentTapDPS;
+    /// <summary>
+    /// Summed Dps of the unlocked allies when the last window finished.
+    /// </summary>
+    float currentAllyDPS;
+    /// <summary>
+    /// Number of player hits counted in the last finished window.
+    /// </summary>
+    int currentTapsPerSecond;
 
     int tapCounter;
+    /// <summary>
+    /// Running total of the damage of every player hit in the current window, after bonuses;
+    /// reset together with tapCounter.
+    /// </summary>
+    float tapDamageInWindow;
     float startTime;
     /// <summary>
-    /// Damage of the most recent hit after bonuses, whether from the player or an ally;
-    /// CalculateDPS multiplies it by the tap count.
+    /// Damage of the most recent hit after bonuses, whether from the player or an ally.
     /// </summary>
     float totalDamage = 1.0f;
     bool isSoundEnabled = true;
@@ -70,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Tap share of CurrentDPS: the damage the player's hits actually dealt in the last window.
+    /// </summary>
+    public float CurrentTapDPS
+    {
+        get
+        {
+            return currentTapDPS;
+        }
+    }
+
+    /// <summary>
+    /// Ally share of CurrentDPS, taken from the unlocked allies' Dps at the end of the last window.
+    /// </summary>
+    public float CurrentAllyDPS
+    {
+        get
+        {
+            return currentAllyDPS;
+        }
+    }
+
+    /// <summary>
+    /// How many player hits landed in the last window.
+    /// </summary>
+    public int CurrentTapsPerSecond
+    {
+        get
+        {
+            return currentTapsPerSecond;
+        }
+    }
+
 
     /// <summary>
     /// The getter writes a default of 1 (on) when the key is absent and re-reads PlayerPrefs on
@@ -193,26 +243,21 @@
 
     void CalculateDPS()
     {
-        // Each window lasts just over one second of Time.time. Five taps with a last hit of 10,
-        // plus two unlocked allies with Dps 3 each, give 5×10+6 = 56.
+        // Each window lasts just over one second of Time.time. Five taps dealing 10 each, plus
+        // two unlocked allies with Dps 3 each, give 50+6 = 56, split as 50 tap and 6 ally DPS.
         if (Time.time > (1 + startTime))
         {
             startTime = Time.time;
 
-            float dps = tapCounter * TotalDamage;
-
-            foreach (AlliesBehaviour ally in allies)
-            {
-                if(ally.IsUnlocked)
-                {
-                    dps += ally.Dps;
-                }
-            }
-
-            CurrentDPS = dps;
-
-            // Reset so the next window counts only its own taps.
+            currentTapsPerSecond = tapCounter;
+            currentTapDPS = tapDamageInWindow;
+            currentAllyDPS = CalculateAllyDps();
+
+            CurrentDPS = currentTapDPS + currentAllyDPS;
+
+            // Reset so the next window counts only its own taps and their damage.
             tapCounter = 0;
+            tapDamageInWindow = 0;
         }
     }
 
@@ -251,12 +296,18 @@
             TotalDamage = totalDamage * 2;
         }
 
+        // Only player hits are summed; the ally share of the DPS comes from the allies' Dps.
+        if (isPlayerDamage)
+        {
+            tapDamageInWindow += TotalDamage;
+        }
+
         enemy.DoDamage(TotalDamage);
     }
 
     /// <summary>
-    /// The flag is saved first; then the player, stats, stage and every ally are reset before
-    /// achievements and the relics button are updated.
+    /// The flag is saved first; then the player, stats, stage and every ally are reset and the
+    /// DPS readings cleared before achievements and the relics button are updated.
     /// </summary>
     public void Prestige()
     {
@@ -270,8 +321,25 @@
             ally.Prestige();
         }
 
+        ResetDPS();
+
         AchievementsManager.Instance.OnPrestige();
         GameUiProgressManager.Instance.OnShowRelicsButton();
+    }
+
+    /// <summary>
+    /// Starts a fresh window at the current time and zeroes every DPS reading, so hits from
+    /// before a prestige are not reported after it.
+    /// </summary>
+    void ResetDPS()
+    {
+        startTime = Time.time;
+        tapCounter = 0;
+        tapDamageInWindow = 0;
+        currentTapsPerSecond = 0;
+        currentTapDPS = 0;
+        currentAllyDPS = 0;
+        CurrentDPS = 0;
     }
 
     /// <summary>
@@ -335,7 +403,8 @@
     }
 
     /// <summary>
-    /// Same ally sum as in CalculateDPS but without taps, computed on demand.
+    /// Sum of the Dps of unlocked allies, computed on demand; CalculateDPS uses it for the ally
+    /// share of each window.
     /// </summary>
     public float CalculateAllyDps()
     {
